The leaderboard header pops into the scroll viewport at a single scroll point and comes back at that same point. When inertia or an elastic bounce leaves the content hovering near that point, the header can flip back and forth between parents frame after frame. I want an optional margin, set per screen, that the content must scroll back past before the header returns. With no margin set, the header should behave exactly as it does today.

Each frame, `Update` compares the content's `anchoredPosition.y` with the negated `scrollPosition.y`. If the result differs from `mPopped`, it reparents `headerRect` and zeroes its anchored position. Popping and returning use the same strict comparison against the same value. Any jitter around that value therefore triggers a reparent in both directions. That is the awkward spot: ScrollRect inertia and elastic movement regularly settle within a few units of an arbitrary point.

The usual cure is hysteresis, so I want a public `popMargin` next to `scrollPosition` that can be tuned in the inspector. While the header is unpopped, the threshold stays `-mPinScroll`. Once it is popped, the threshold becomes `-mPinScroll - popMargin`, so the content has to scroll back further before the header returns. I considered debouncing over time instead, for example requiring the state to hold for a few frames. That would make the header lag behind the content and add timing state. A distance margin fits better, since this class already reasons in scroll units through `scrollPosition`.

The default must be 0 so existing screens keep today's behaviour. With a margin of 0, both branches reduce to `mScroll > -mPinScroll`, which is the current test. A negative margin would invert the hysteresis and make the flicker worse, so I clamp it with `Mathf.Max(0f, popMargin)`. The comment above the test describes the single threshold and needs rewording to mention the return point. The screen probably calls `Update()` directly right after it assigns `scrollPosition`. That call keeps working, because it relies only on the state flipping. A test should pin down three things: with margin 0, pop and return happen at the same point; with a positive margin, there is a band where the header stays popped; and a negative margin acts like 0.

Take `scrollPosition.y` = -300 and `popMargin` = 20. Content y 305 pops the header in both versions. If the content then settles at 295, the current code returns the header because 295 > 300 is false. The new code keeps it popped because 295 > 280, and it returns only once y falls to 280 or below. With `popMargin` left at 0, 295 returns the header, the same as now.

@@ -19,6 +19,9 @@
         public Selector             selector;
         public ScrollTracking       tracking;
         public Vector3              scrollPosition;
+        // Extra distance the content must scroll back past the pop point before the header
+        // returns. Zero keeps a single threshold for popping and returning.
+        public float                popMargin = 0f;
         public List<SelectorTab>    tabs;
 
 
@@ -59,10 +62,14 @@
 
             float mScroll = scrollRect.content.anchoredPosition.y;
             float mPinScroll = scrollPosition.y;
-            // With scrollPosition.y at -300 the header pops once content y exceeds 300. It is
-            // reparented only when that state flips, keeping its world position before its
-            // anchored position is zeroed.
-            bool test = mScroll > -mPinScroll ;
+            // With scrollPosition.y at -300 the header pops once content y exceeds 300. Once
+            // popped it returns only when content y is no longer above 300 minus popMargin, so
+            // jitter near the pop point does not reparent it every frame. It is reparented only
+            // when that state flips, keeping its world position before its anchored position is
+            // zeroed.
+            float margin = Mathf.Max(0f, popMargin);
+            float threshold = mPopped ? -mPinScroll - margin : -mPinScroll;
+            bool test = mScroll > threshold;
 
             if(test != mPopped)
             {
